The business-use-of-home screen accepts a business area larger than the total area of the home and says nothing when the user leaves either area box. Such a pair is always a typing mistake. Show a visible, non-blocking warning at the business area box whenever both areas are numbers and the business area is the larger, both after entry and when a saved record is opened. The warning should disappear once the figures are corrected.

Leaving either area box does one thing today: `txtTotalAreaOfHome_Leave` and `txtUsedAreaForBuss_Leave` both call `funChangeLabel`. The end of the load calls `funChangeLabel` and then `AssignDeprPer`. None of these three places compares the two areas itself or tells the user that they contradict each other. Whether the save step rejects such a pair still has to be checked, but even if it does, the user should learn of the mistake while still at the boxes.

I want a hint and not a barrier. A message box in a Leave handler would interrupt someone who is halfway through changing both values, and cancelling the focus change would trap them in one box. An `ErrorProvider` from Windows Forms fits better: it places an icon with a tooltip beside `txtUsedAreaForBuss`, and an empty error string clears it. I set it to never blink, because the mark may stay for a while as the user moves on to the other box. One shared method, `fnCheckUsedArea`, does the comparison, so both handlers and the load apply the same rule.

Suppose the used area is 300 and the total area is 250. Under the present lines, leaving either box only reruns `funChangeLabel`. Under the new lines the same call still runs first, and then the icon appears with the text that the business area cannot be more than the total area of the home. If the user changes the total to 2500 and leaves that box, 300 is no longer greater than 2500 and the icon goes away. With 250 and 250 nothing is marked, since a home used entirely for business is possible and the comparison is strictly greater than.

A blank box must not raise the mark, because a user who fills in the used area first has not made a mistake yet. `decimal.TryParse` returns false for blank or non-numeric text, so the check then passes an empty string and clears any earlier mark. It also accepts decimals and thousands separators, so 1,200 against 1,000 compares as numbers. A total of 0 with a positive used area is marked, which is right because both are real numbers. The check changes neither box's text and does not stop the user from leaving the box.

On load, the check goes after `AssignDeprPer` inside the same try block, so a record saved with a contradictory pair is marked as soon as it opens. The comment there speaks of both calls being skipped on an exception, so it has to cover the third. The provider is created on first use and disposed with the control. A test should pin down the larger, equal and blank cases, clearing after a correction made in either box, and the mark on a loaded record.

@@ -365,11 +365,12 @@
                             }
                         }
                     }
-                    // Runs only after a load that reached this point, so the labels and
-                    // depreciation percentage reflect the loaded values; an exception earlier in
-                    // the block skips both calls.
+                    // Runs only after a load that reached this point, so the labels, depreciation
+                    // percentage and area warning reflect the loaded values; an exception earlier
+                    // in the block skips all three calls.
                     funChangeLabel();
                     AssignDeprPer();
+                    fnCheckUsedArea();
 
                 }
                 catch (Exception ex)
@@ -428,19 +429,51 @@
 
         /// <summary>
         /// Leaving the total area box reruns funChangeLabel, the same call made after a load, so
-        /// the labels follow edits to either area value.
+        /// the labels follow edits to either area value, and then rechecks the two areas.
         /// </summary>
         private void txtTotalAreaOfHome_Leave(object sender, EventArgs e)
         {
             funChangeLabel();
+            fnCheckUsedArea();
         }
 
         /// <summary>
-        /// Performs the same label recalculation as leaving the total area box.
+        /// Performs the same label recalculation and area check as leaving the total area box.
         /// </summary>
         private void txtUsedAreaForBuss_Leave(object sender, EventArgs e)
         {  
             funChangeLabel();
+            fnCheckUsedArea();
+        }
+
+        /// <summary>
+        /// Shows the area warning icon; created on the first check and disposed with the control.
+        /// </summary>
+        ErrorProvider errUsedArea = null;
+
+        /// <summary>
+        /// Marks the used area box when both areas are numbers and the used area is larger than
+        /// the total area, and clears the mark otherwise. It never blocks the user.
+        /// </summary>
+        private void fnCheckUsedArea()
+        {
+            if (errUsedArea == null)
+            {
+                errUsedArea = new ErrorProvider(this);
+                errUsedArea.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { errUsedArea.Dispose(); };
+            }
+            decimal decUsedArea;
+            decimal decTotalArea;
+            string strError = "";
+            // A blank or non-numeric box fails to parse, so a half-filled pair is not marked.
+            if (decimal.TryParse(Convert.ToString(txtUsedAreaForBuss.JALVOTIXText), out decUsedArea)
+                && decimal.TryParse(Convert.ToString(txtTotalAreaOfHome.JALVOTIXText), out decTotalArea)
+                && decUsedArea > decTotalArea)
+            {
+                strError = "The area used for business cannot be more than the total area of the home.";
+            }
+            errUsedArea.SetError(txtUsedAreaForBuss, strError);
         }
     }
 }
